When a view model raises a change notification with a misspelt or outdated property name, nothing tells the developer: the bound view simply stops updating. The existing name check is no help unless a class opts into exceptions, because otherwise it finds the bad name and says nothing. In debug builds, every invalid name, whether raised or checked explicitly, should show up in the debug output with the view model type and the name, without flooding it on repeats. Legitimate "everything changed" and indexer notifications must not be reported. Notifications must not start throwing, existing exceptions stay as they are, and release builds stay quiet.

VerifyPropertyName already does the hard part. It asks TypeDescriptor for the object's properties, and when the name is not among them it builds a message. The only use of that message is the exception, which is thrown when ThrowOnInvalidPropertyName returns true. That property has a private setter that nothing around it calls, so unless a derived class overrides it, it stays false. In that default state the check detects the mistake, builds the text and throws it away.

The second gap is in OnPropertyChanged. It takes the name as given, copies the delegate and goes on to the handlers, with no look at whether the name means anything. A binding that listens for a different name ignores the event, so the symptom is a stale view with no clue to the cause. A derived class would have to remember to call VerifyPropertyName itself, and even then it would learn nothing by default.

The obvious route is to call VerifyPropertyName from OnPropertyChanged. I decide against it because of the throwing switch. A derived class that returns true there today gets an exception only where it asks for the check, and with that route every notification with a bad name would begin to throw in debug builds. So the notification path gets its own check, CheckRaisedPropertyName, which only reports. Both paths share ReportInvalidPropertyName, so the wording and the repeat handling live in one place.

Not every name that TypeDescriptor fails to list is a mistake. A null or empty name is the convention for saying that all properties have changed, and "Item[]" is what WPF uses for a change in indexed values. CheckRaisedPropertyName returns early for these, otherwise correct code would be accused. I leave VerifyPropertyName without that exemption: someone who passes an empty string there gets a failed check today, and with the throwing switch on, an exception. Loosening that is a separate decision, so the only difference is that the failure is now also written out.

Repeats matter because a property setter can fire many times a second, and a wrong name in it would bury the rest of the output. I keep the reports already written in a static dictionary keyed by the full text, which holds both the runtime type name and the property name. Two view models with the same wrong name therefore each get a line, while a thousand instances of one type share a single line. It also means a class that calls VerifyPropertyName just before raising the event sees one line and not two. Notifications may come from several threads, so the lookup and the insertion happen under a lock, and the write itself happens after the lock is released.

Take a type Demo.OrderViewModel with a public property Total, and the name "Totla". Today VerifyPropertyName("Totla") builds "Invalid property name: Totla" and, with the switch off, returns silently; OnPropertyChanged("Totla") passes the name to any handlers without remark. With the new lines, whichever call comes first writes "Demo.OrderViewModel has no public property named 'Totla'." and the other adds nothing. OnPropertyChanged("Total") and OnPropertyChanged("") write nothing.

When the switch is on, the exception keeps its type and its text. I put the report ahead of the throw, so that a bad name still leaves a trace if something further up swallows the exception. In OnPropertyChanged the check sits before the delegate is copied, so a wrong name surfaces even when nobody is subscribed yet, for example in a unit test that never attaches a view.

The helpers are conditional on DEBUG, as the existing check is, so release builds drop the calls and carry only an empty dictionary. In debug builds each notification costs one property lookup, which I accept for a development aid. The wording says "public property" on purpose: an internal or private property also fails the lookup, and a developer who sees the name in the source should understand why it is reported. A derived class that overrides OnPropertyChanged without calling the base version skips the check.

A test should attach a trace listener in a debug build and pin down a few things: a wrong name raised twice gives exactly one line with the type and the name, and the same name on a second type gives its own line. Null, empty and "Item[]" must give none when raised. It should also confirm that raising a wrong name with the throwing switch on does not throw and still reaches the handler, while VerifyPropertyName with the same name throws with the existing text. Because the record of reports lasts as long as the process, each test needs its own type or its own wrong name.

@@ -1,9 +1,12 @@
 /*
  * Base class for view models that raises PropertyChanged on request and records whether it runs at
  * design time or run time. Derived classes call OnPropertyChanged with a property name.
- * VerifyPropertyName can check such a name against the object's properties when DEBUG is defined.
+ * When DEBUG is defined, a raised name that matches no public property is written to the debug
+ * output, once per type and name. VerifyPropertyName checks a name on demand, reports it in the
+ * same way and can also throw.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -12,6 +15,12 @@
 {
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
+        // The name WPF uses to announce that the values behind an indexer have changed.
+        private const string IndexerName = "Item[]";
+
+        // Reports already written, shared by all view models. Also serves as its own lock.
+        private static readonly Dictionary<string, bool> reportedPropertyNames = new Dictionary<string, bool>();
+
         ViewExecutionContext myViewModelContext;
 
         protected ViewModelBase()
@@ -38,11 +47,15 @@
         public void VerifyPropertyName(string propertyName)
         {
             // Calls to this method are dropped unless DEBUG is defined. TypeDescriptor lists
-            // public properties, so a misspelt or private name fails the check. It throws only if
-            // a derived class makes ThrowOnInvalidPropertyName return true.
+            // public properties, so a misspelt or private name fails the check. A failed name is
+            // written to the debug output. The method throws only if a derived class makes
+            // ThrowOnInvalidPropertyName return true.
             if(TypeDescriptor.GetProperties(this)[propertyName] == null)
             {
                 string msg = "Invalid property name: " + propertyName;
+
+                // Report first, so that a swallowed exception still leaves a trace.
+                ReportInvalidPropertyName(propertyName);
 
                 if(ThrowOnInvalidPropertyName)
                     throw new Exception(msg);
@@ -51,6 +64,35 @@
         }
 
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
+
+        [Conditional("DEBUG"), DebuggerStepThrough]
+        private void CheckRaisedPropertyName(string propertyName)
+        {
+            // An empty name says that every property has changed, and the indexer name stands for
+            // all indexed values. Both are legitimate although TypeDescriptor lists neither.
+            if(string.IsNullOrEmpty(propertyName) || propertyName == IndexerName)
+                return;
+
+            if(TypeDescriptor.GetProperties(this)[propertyName] == null)
+                ReportInvalidPropertyName(propertyName);
+        }
+
+        [Conditional("DEBUG"), DebuggerStepThrough]
+        private void ReportInvalidPropertyName(string propertyName)
+        {
+            string report = GetType().FullName + " has no public property named '" + propertyName + "'.";
+
+            // The same wrong name tends to be raised again and again, so each report is written once.
+            lock(reportedPropertyNames)
+            {
+                if(reportedPropertyNames.ContainsKey(report))
+                    return;
+
+                reportedPropertyNames.Add(report, true);
+            }
+
+            Debug.WriteLine(report);
+        }
 
         public bool IsInDesignMode
         {
@@ -69,6 +111,9 @@
         [Localizable(false)]
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Checked even without subscribers. This only reports a wrong name and never throws.
+            CheckRaisedPropertyName(propertyName);
+
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot leave a null to invoke.
             PropertyChangedEventHandler handler = this.PropertyChanged;
